A scan reports differences to subscribers while it is still comparing the two trees. If a directory further along cannot be listed, the scan gives up and keeps its old snapshot, so everything already reported is reported again on the next scan, for as long as the listing keeps failing. A new directory whose contents cannot be listed ends the scan with a null reference exception.

A scan should report either all its differences, in today's order, or none. A deleted directory whose contents are unknown should still be reported. Subscribers act on these events, so repeats mean repeated work.

The root of the problem is that comparing and notifying are one operation. CompareEntry calls OnNewEvent the moment it finds a changed timestamp, and FireEntryEvent does the same for created and deleted entries. The verdict on the comparison, the boolean that ScanEvent uses to decide whether to replace oldEntry, comes only after the whole walk. By the time it is false, some subscribers have already been told about changes which the engine then treats as not yet processed.

Take an old root holding two directories, inbox and docs, and a new root in which inbox has a different LastModified but the same contents, docs has a null Children, and a file b.txt is new. Assume inbox comes first in the listing. Under the present lines the first scan raises Modify for inbox, then compares docs, gets false and returns. The snapshot stays, b.txt is never reached, and the subscriber has one event.

If the second scan meets the same failure, it raises Modify for inbox again. If the third scan can list docs, it raises Modify for inbox a third time and then Create for b.txt. So one change on the server becomes three events, and the number grows with every failed scan. With the walk separated from the notification, the same three scans give nothing, nothing, and then Modify for inbox followed by Create for b.txt.

There is a second way to fail half-way. FireEntryEvent iterates over entry.Children without checking it, while CompareEntry treats a null Children as a tree that could not be listed. Suppose a new directory photos contains one.jpg and a subdirectory sub whose Children is null. Today the subscriber receives Create for photos, one.jpg and sub, assuming that order, and then the foreach over null throws a NullReferenceException. It passes through ScanEvent before oldEntry is replaced, so the next scan starts with the same creations.

I therefore want two phases. The first walks both trees and only records what it finds in a list of EntryEventArgs; the second raises the recorded events, and runs only if the first reached the end. This matches the rule ScanEvent already follows, where the snapshot advances only when the comparison completes. After the change, the events obey that rule as well.

An alternative is to keep raising immediately and remember which events have already been sent, so the next scan can skip them. I reject it because an entry can change again between two scans, and the engine would then have to decide whether a remembered Modify is the same one or a newer one. Walking past a directory that cannot be listed and advancing the rest of the snapshot is also tempting, but it needs a tree stitched from old and new parts, and nothing here builds one.

The cost of all-or-nothing is that one directory that can never be listed holds back every event. I accept that, because such a directory already keeps the snapshot from advancing and already hides the siblings after it and the creations at its level. What disappears is only the repeated stream of events found before the failure, which is the part that does harm. A subscriber that stays quiet until the tree is readable is easier to reason about.

CompareEntry is public, so its signature and the meaning of its result stay: true when the comparison completed, false when it did not. It becomes a thin method that creates the list, runs the recursive walk, and raises the events on success. The recursion has to move into a private method, because a nested call to the public one would publish each subtree on its own and bring the present problem back one level down.

Order matters to anyone applying the events to a tree, since a directory should be known before its contents. The list is filled at exactly the points where events are raised now: the directory first, then its descendants, with deletions and modifications before creations at each level. Raising it from front to back gives a successful scan the same sequence as today. The parents stay as they are too, with deletions paired with the new parent entry and creations with the old one.

Created and deleted directories need different answers when Children is null. A created directory can be listed again by the next scan, which fetches a new root, so it is right to fail the comparison and wait. A deleted directory is gone, and no later scan can obtain its contents; failing there could block the engine for good. So a deletion is recorded for the directory itself, and the walk goes on. The collector therefore never returns false for a deletion, and that call needs no check.

The test for a missing subscriber moves as well. Today FireEntryEvent returns before reading Children if OnNewEvent is null. The collecting walk no longer looks at the subscriber, so it reads the contents of new directories either way, and an unlisted one gives false even when nobody listens. That may cost some extra listings in that case, but the device attaches its handler straight after constructing the engine, so it should hardly ever arise. The null check now sits where the events are raised.

Handlers now run after the walk instead of in the middle of it, which a subscriber could notice as a delay on a large tree. I think it is an improvement, because a handler can no longer affect a comparison still in progress. It still has to be checked that the device's handler does not count on being called during the walk; since it gets the same entries and parents in the same order, it probably does not.

An exception thrown by a handler keeps its present effect. The events are raised inside CompareEntry, before it returns, so the exception leaves ScanEvent before the assignment to oldEntry, and the next scan reports the differences again. Advancing the snapshot first would instead lose the events that had not yet been delivered, which is worse than repeating some. An exception during the walk itself now comes before any event is raised, so it leaves subscribers untouched.

Tests should pin down the three-scan example: no events while docs is unlisted, then exactly one Modify and one Create in that order. A second test should create a directory with an unlisted subdirectory and expect false, no events and no exception. A third should delete a directory whose Children is null and expect one Delete and true. A last one should compare a nested creation and deletion in a readable tree and check the full sequence with its parents, so that the order cannot drift.

@@ -1,11 +1,13 @@
 /*
  * Detects remote changes by comparing tree snapshots of the device's root entry. The constructor
  * takes the first snapshot and forces every directory's children to load. Each ScanEvent fetches a
- * fresh root entry, and CompareEntry walks both trees by child name, raising OnNewEvent with
- * Create, Delete or Modify for each difference. WebDAVDevice subscribes to OnNewEvent and turns
+ * fresh root entry, and CompareEntry walks both trees by child name, collecting a Create, Delete
+ * or Modify for each difference. OnNewEvent is raised for them only after the whole walk has
+ * succeeded, so a walk that fails raises nothing. WebDAVDevice subscribes to OnNewEvent and turns
  * these events into tree changes and queued file events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Logging;
 
@@ -21,8 +23,10 @@
         public void ScanEvent()
         {
             Entry newEntry = GetNewEntry();
-            // The snapshot advances only when the comparison completes; on false the next scan
-            // diffs against the same old tree and may raise the same events again.
+            // The snapshot advances only when the comparison completes; on false no event has been
+            // raised, and the next scan diffs against the same old tree and picks up everything.
+            // An exception from a handler also keeps the old snapshot, so those events are raised
+            // again.
             if (CompareEntry(oldEntry, newEntry))
             {
                 oldEntry = newEntry;
@@ -60,32 +64,77 @@
             return new Entry(m_device.GetNodeEntry(string.Empty).SelfElement, m_client);
         }
 
-        private void FireEntryEvent(EntryEventType type, Entry entry, Entry parentEntry)
-        {
-            if (OnNewEvent == null || entry == null || parentEntry == null)
-            {
-                return;
-            }
-            // A created or deleted directory raises one event for itself and then one for each
+        /// <summary>
+        /// collect the events for a created or deleted entry and everything below it,
+        /// false when the contents of a created directory could not be listed
+        /// </summary>
+        private static bool CollectEntryEvents(EntryEventType type, Entry entry, Entry parentEntry,
+            List<EntryEventArgs> pending)
+        {
+            if (entry == null || parentEntry == null)
+            {
+                return true;
+            }
+            // A created or deleted directory yields one event for itself and then one for each
             // descendant, each paired with its own parent.
-            OnNewEvent(this, new EntryEventArgs(type, entry, parentEntry));
+            pending.Add(new EntryEventArgs(type, entry, parentEntry));
             if (entry.IsFile)
             {
-                return;
+                return true;
+            }
+            if (entry.Children == null)
+            {
+                // The next scan can list a created directory again, so the comparison waits for
+                // it. A deleted one is gone and no later scan could list it, so the event for the
+                // directory itself has to do.
+                return type == EntryEventType.Delete;
             }
             foreach (Entry item in entry.Children)
             {
-                FireEntryEvent(type, item, entry);
-            }
-        }
-
+                if (!CollectEntryEvents(type, item, entry, pending))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RaiseEvents(List<EntryEventArgs> pending)
+        {
+            foreach (EntryEventArgs args in pending)
+            {
+                // Checked for each event, because a handler may unsubscribe while it runs.
+                if (OnNewEvent != null)
+                {
+                    OnNewEvent(this, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// compare two trees and raise the events for all their differences,
+        /// or for none of them when the comparison could not be completed
+        /// </summary>
         public bool CompareEntry(Entry oldEntry, Entry newEntry)
+        {
+            List<EntryEventArgs> pending = new List<EntryEventArgs>();
+            if (!CollectChanges(oldEntry, newEntry, pending))
+            {
+                // Whatever was collected before the failure is dropped with the list.
+                return false;
+            }
+            RaiseEvents(pending);
+            return true;
+        }
+
+        // Recursive part of CompareEntry; it only fills pending and never calls a subscriber.
+        private static bool CollectChanges(Entry oldEntry, Entry newEntry, List<EntryEventArgs> pending)
         {
             if (oldEntry == null || newEntry == null || 
                 oldEntry.Children == null || newEntry.Children == null)
             {
-                // False when either tree could not be listed; ScanEvent then keeps its old
-                // snapshot.
+                // False when either tree could not be listed; CompareEntry then raises nothing and
+                // ScanEvent keeps its old snapshot.
                 return false;
             }
             //if the entry previous or currently is a file return true;
@@ -126,17 +175,18 @@
             {
                 if (!newEntryDic.ContainsKey(item.Key))
                 {
-                    FireEntryEvent(EntryEventType.Delete, item.Value, newEntry);
+                    // Collecting a deletion never fails, so the result needs no check.
+                    CollectEntryEvents(EntryEventType.Delete, item.Value, newEntry, pending);
                 }
                 else
                 {
-                    // A changed timestamp raises one Modify for that child only; its subtree is
+                    // A changed timestamp yields one Modify for that child only; its subtree is
                     // still compared below.
-                    if (item.Value.LastModified != newEntryDic[item.Key].LastModified && OnNewEvent != null)
+                    if (item.Value.LastModified != newEntryDic[item.Key].LastModified)
                     {
-                        OnNewEvent(this, new EntryEventArgs(EntryEventType.Modify, newEntryDic[item.Key], newEntry));
+                        pending.Add(new EntryEventArgs(EntryEventType.Modify, newEntryDic[item.Key], newEntry));
                     }
-                    if (!CompareEntry(item.Value, newEntryDic[item.Key]))
+                    if (!CollectChanges(item.Value, newEntryDic[item.Key], pending))
                     {
                         // Stops the whole comparison, skipping the remaining siblings and every
                         // Create event at this level.
@@ -150,7 +200,11 @@
                 {
                     // New children are reported against the old parent entry, while deletions
                     // above use the new one.
-                    FireEntryEvent(EntryEventType.Create, item.Value, oldEntry);
+                    if (!CollectEntryEvents(EntryEventType.Create, item.Value, oldEntry, pending))
+                    {
+                        // Part of the new directory could not be listed; the next scan tries again.
+                        return false;
+                    }
                 }
             }
             return true;
